A settings category can tell its host how to gather settings from its view and how to restore them into it, but not how to return the view to its default values. A host that wants to offer "reset to defaults" therefore has nothing to call, although only the component owning the settings knows its defaults.

Let a category optionally supply that behaviour, typed to its view like saving and loading. The host must be able to tell whether a category supports it. Existing categories must keep working unchanged, and count as not supporting reset. The reset button itself is not part of this.

A settings category today carries two behaviours that touch its view: GetSettingsForStorage gathers values from it and OnSettingsLoaded restores values into it. Both are exposed as Action<UIElement>, while the typed class takes Action<TView> and wraps each one in a lambda that casts the view. There is no third behaviour for going back to defaults. A host holding the category can load again, but that brings back what was stored, which is a different thing from the values the component ships with.

The missing piece belongs on the category because the documentation on OnSettingsLoaded already says the component owning the settings is responsible for implementing the callback. Defaults are the same sort of knowledge. A host cannot derive them from a bare UIElement, and it should not learn the insides of each view to do so. The category is also what gets handed over: ISettingsRegistrar.Register accepts the untyped SettingsCategoryConfiguration, so whatever the host needs has to be readable on the base class, not only on the generic one.

So I put an OnSettingsReset property of type Action<UIElement> on the base, next to OnSettingsLoaded and with the same protected setter, plus a CanReset flag computed from it. The flag could be left out, since a null check says the same, but it gives the host something plain to bind the state of a button to, and it states in the API that the behaviour is optional. Being computed, it cannot drift from the callback. Any other subclass that never sets the property simply reports false.

For construction I prefer a second constructor over an optional parameter on the present one. An optional parameter would be fine for source, but it changes the signature, and assemblies already compiled against the six-argument form would no longer find it. This sits in a namespace called Api.Common.V1, so there are probably callers built separately. The six-argument constructor therefore stays with its exact parameters and delegates to the new one with null for the reset callback. Existing calls pass six arguments and the new form requires seven, so overload resolution cannot become ambiguous.

The seven-argument constructor holds the body, which means the checks on the display name, the view factory, the saving and loading callbacks and the order hint run in their present order for both forms. The reset callback gets no assertion. If it had one, the six-argument form could not delegate, and a component that only sometimes has defaults would need to branch between constructors. Null means "not supported", and the parameter documentation says so. The comment claiming that all delegates are checked stops being true at that point, so it now speaks of the required delegates and names the one that may be null.

The trap is in the assignment. Copying the pattern of the two neighbouring lines would wrap the callback in a lambda unconditionally, and a lambda around null is itself not null. CanReset would then be true for every category, and the first click would end in a NullReferenceException. The wrapper is therefore only created when a callback was actually supplied; otherwise the property keeps its null default.

Take a category built with SettingsScope scope, "Editor", 2, a view factory, a saving callback and a loading callback. Under the present lines that yields working save and load callbacks and nothing about reset. Under the new lines the same call yields the same two callbacks, with OnSettingsReset null and CanReset false. Add view => view.Clear() as a seventh argument with TextBox as TView, and CanReset is true; invoking OnSettingsReset with the category's TextBox empties it. Invoking it with a Button throws InvalidCastException, which is what the existing comment already promises for the other callbacks, so that comment stays correct as it stands.

One question of meaning needs settling in the documentation: whether a reset also stores anything. I define it as changing the view only, with the values reaching storage through the usual save. That fits the callback's shape, which receives a view and nothing else, and it lets a user look at the defaults and still back out. Whether the host's cancel path reloads the view afterwards still has to be checked when the button is built.

Tests should pin down that the six-argument constructor gives CanReset false and a null OnSettingsReset, that an explicit null seventh argument does the same, that a supplied callback receives the very view instance passed in, and that a view of the wrong type throws InvalidCastException. A check that constructing a category does not itself run the reset callback is cheap and worth having too.

@@ -50,21 +50,57 @@
     /// <para>The component owning the settings is responsible for implementing the callback.</para>
     /// </summary>
     public Action<UIElement> OnSettingsLoaded { get; protected set; }
+
+    /// <summary>
+    /// <para>Callback invoked when attempting to return a view of this category to its default values.</para>
+    /// <para>Null if the category does not support this, see <see cref="CanReset"/>.</para>
+    /// <para>The component owning the settings is responsible for implementing the callback.</para>
+    /// </summary>
+    /// <remarks>
+    /// The callback must only change the view. The default values reach the storage when the settings
+    /// are saved the next time.
+    /// </remarks>
+    public Action<UIElement> OnSettingsReset { get; protected set; }
+
+    /// <summary>
+    /// <para>Gets whether the category can return its view to default values.</para>
+    /// </summary>
+    public bool CanReset => this.OnSettingsReset != null;
 	}
 
   /// <summary>
-  /// Typed settings category that binds save and load callbacks to the concrete view type.
+  /// Typed settings category that binds the save and load callbacks, and optionally a reset callback,
+  /// to the concrete view type.
   /// </summary>
   public sealed class SettingsCategoryConfiguration<TView> : SettingsCategoryConfiguration
     where TView : UIElement
   {
+    /// <summary>
+    /// Creates a settings category that does not support resetting its view to default values.
+    /// </summary>
     public SettingsCategoryConfiguration(SettingsScope scope, string displayName, int orderHint, Func<ISettingsContentController, TView> viewFactory, Action<TView> onSettingsSaving, Action<TView> onSettingsLoaded)
+      : this(scope, displayName, orderHint, viewFactory, onSettingsSaving, onSettingsLoaded, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a settings category that can support resetting its view to default values.
+    /// </summary>
+    /// <param name="scope">The scope from which settings should be saved/loaded.</param>
+    /// <param name="displayName">The string used to display the settings category.</param>
+    /// <param name="orderHint">Order in relation to other settings categories. Must not be negative.</param>
+    /// <param name="viewFactory">Constructs the view.</param>
+    /// <param name="onSettingsSaving">Gathers the settings from the view.</param>
+    /// <param name="onSettingsLoaded">Restores the settings to the view.</param>
+    /// <param name="onSettingsReset">Returns the view to its default values, or null if not supported.</param>
+    public SettingsCategoryConfiguration(SettingsScope scope, string displayName, int orderHint, Func<ISettingsContentController, TView> viewFactory, Action<TView> onSettingsSaving, Action<TView> onSettingsLoaded, Action<TView> onSettingsReset)
     {
 	    Assertion.NotNullOrWhiteSpace(displayName, nameof(displayName));
 	    Assertion.NotNull(viewFactory, nameof(viewFactory));
 	    Assertion.NotNull(onSettingsSaving, nameof(onSettingsSaving));
 	    Assertion.NotNull(onSettingsLoaded, nameof(onSettingsLoaded));
-			// All delegates and the display name are checked before anything is assigned, so a
+			// onSettingsReset is optional and may be null.
+			// The required delegates and the display name are checked before anything is assigned, so a
 			// failed check leaves no partly built object behind.
 			Assertion.IsTrue(orderHint >= 0, $"{nameof(orderHint)} >= 0");
 
@@ -77,6 +113,12 @@
 	    // when the callback runs.
 	    this.GetSettingsForStorage = (view) => onSettingsSaving((TView) view);
 	    this.OnSettingsLoaded = (view) => onSettingsLoaded((TView) view);
+
+	    // Wrap only a supplied callback, because a wrapper around null would make CanReset true.
+	    if (onSettingsReset != null)
+	    {
+		    this.OnSettingsReset = (view) => onSettingsReset((TView) view);
+	    }
     }
   }
 }
